When acquiring a provider, decoding a certificate or verifying its signature fails, callers of this CryptoAPI wrapper learn only that it failed. The system's error code is not kept, so damaged certificate bytes, an unusable provider, an unsupported algorithm and a signature that does not match the key all look alike, and support has nothing to go on.

Callers should be able to ask which kind of failure it was, even after releasing their handles. Signatures, return values and existing constants must stay as they are. The standard last-error value on the thread will now reflect these three calls.

The three calls that can go wrong for interesting reasons are CryptAcquireContext, CertCreateCertificateContext and CryptVerifyCertificateSignature. Today each is declared with a bare DllImport attribute that names only the library. The caller sees a zero, and that zero is the whole story. The comment on CertCreateCertificateContext says as much: a pointer, or zero if the bytes cannot be decoded.

Windows does say more than that. All three functions leave an error code in the thread's last-error slot when they fail. The runtime copies that slot for managed code only when the import asks for it through SetLastError, and none of these imports does. Calling Marshal.GetLastWin32Error after a failure therefore returns whatever some earlier, unrelated import recorded, or 0 if none has. That is worse than nothing, because a stale number looks like an answer.

So the first half of the work is to set SetLastError = true on those three imports. The parameters, the return types and the meaning of the results stay the same, so existing calls keep compiling and keep getting the same zero or nonzero value. The one thing a caller can notice is that Marshal.GetLastWin32Error now belongs to these calls. Code that makes one of them and afterwards reads the error of an older import would see a different value; that is an unlikely pattern, and I accept it as the purpose of the change.

I deliberately leave CryptReleaseContext and CertFreeCertificateContext without the flag. The normal shape of a caller is to fail, clean up and then report, often with the cleanup in a finally block. If releasing the provider also recorded its error, a successful release would overwrite the reason for the failed verification just before anyone reads it. Since the runtime's stored value changes only through imports that ask for it, the reason survives both cleanup calls. The price is that a failed release cannot be diagnosed, which matters far less than losing the original cause.

A raw number alone would still push the same table of codes into every caller, so the second half is a small classification. I add the relevant NTE_ codes next to the existing constants, in the same static readonly uint form, and a CertificateFailure enum with the distinctions a caller can act on: provider, key container, malformed certificate, unsupported algorithm, signature mismatch. None covers a recorded code of 0, and Other covers everything I do not recognise. I prefer that to throwing exceptions from wrapper methods, because the class is a set of thin declarations whose callers test return values.

The lookup is split in two. GetLastFailure reads the stored code and hands it on, while ClassifyFailure takes a uint and has no dependence on thread state. The split lets a caller that has already saved a code classify it later, and it lets the mapping be tested without provoking real CryptoAPI failures. Because the constants are static readonly and not const, they cannot be case labels, so the mapping is a chain of comparisons. Turning them into const only for a switch would make them differ from the rest of the class for no gain.

The decoder needs slightly different treatment, since it has many codes, not one. Truncated input, a bad tag and a bad length each have their own value, but they all sit in the block that starts at 0x80093000. Masking with 0xFFFFF000 and comparing with CRYPT_E_OSS_ERROR catches the whole block, including the 0x800931xx codes that the ASN.1 decoder uses. Listing them one by one would be long and would let the first forgotten one fall through to Other.

Take a certificate whose bytes are cut off, for which the decoder probably leaves 0x80093102. At present CertCreateCertificateContext returns zero and, on a thread where no import has recorded anything, Marshal.GetLastWin32Error returns 0. With the new lines the pointer is still zero, the code is recorded, 0x80093102 masked gives 0x80093000, and GetLastFailure returns MalformedCertificate.

Take next an intact certificate checked against the wrong public key. CryptVerifyCertificateSignature returns 0 both before and after, with NTE_BAD_SIGNATURE, 0x80090006, as the usual code. Marshal.GetLastWin32Error yields it as the int -2146893818, so the cast to uint has to be unchecked, or a project built with overflow checking would throw at exactly the moment of reporting. Cast back, it equals the constant and the answer is SignatureMismatch.

There is one limit callers must know about. A successful call does not promise a meaningful last error, so GetLastFailure makes sense only after one of the three has returned zero, and before another call that records an error on the same thread. I put that in its comment. I also say on the enum that expiry is absent, because CertVerifyTimeValidity gives its answer through its result, and someone looking for an expired value should be sent there.

Two names deserve care. NTE_KEYSET_NOT_DEF sounds like a key container problem, but for CryptAcquireContext it means that the requested provider does not exist, so it goes with ProviderUnavailable. NTE_BAD_KEYSET is the one for a container that cannot be opened, and NTE_EXISTS is what CRYPT_NEWKEYSET produces when the container is already there, so those two form KeyContainer.

A test should pin the mapping through ClassifyFailure: 0 gives None, each named constant gives its group, 0x80093000 and 0x80093102 both give MalformedCertificate, and the neighbour 0x80094001 gives Other so that the mask stays tight. On Windows, one further test should pass a few junk bytes to CertCreateCertificateContext, expect zero, and expect GetLastFailure to return MalformedCertificate. A last one should acquire a provider, fail a verification, release the provider and only then ask for the reason, since that order is the one the choice of flags protects.

@@ -4,6 +4,10 @@
  * context, verify the signature and validity period, then free the context and release the
  * provider. Each acquired handle or created context must go back to its matching release or free
  * call.
+ *
+ * The acquire, decode and verify calls record the system error code when they fail, and
+ * GetLastFailure turns it into a reason. The release and free calls record nothing, so the reason
+ * can still be read after cleaning up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,28 @@
     /// </summary>
     public class Crypt32
     {
+        /// <summary>
+        /// Why acquiring a provider, decoding a certificate or verifying its signature failed.
+        /// Expiry is not among the values: CertVerifyTimeValidity reports it through its result.
+        /// </summary>
+        public enum CertificateFailure
+        {
+            /// <summary>No error code was recorded.</summary>
+            None,
+            /// <summary>The provider type, name or library cannot be used.</summary>
+            ProviderUnavailable,
+            /// <summary>The key container cannot be opened, or already exists.</summary>
+            KeyContainer,
+            /// <summary>The bytes are not a well-formed encoded certificate.</summary>
+            MalformedCertificate,
+            /// <summary>The provider does not support the signature algorithm.</summary>
+            UnsupportedAlgorithm,
+            /// <summary>The signature does not match the public key.</summary>
+            SignatureMismatch,
+            /// <summary>Any other error code.</summary>
+            Other
+        }
+
         #region 常量
         //type of provider:
         public static readonly uint PROV_RSA_FULL     = 1;
@@ -54,6 +80,19 @@
         public static readonly uint X509_NDR_ENCODING           = 0x00000002;
         public static readonly uint PKCS_7_ASN_ENCODING         = 0x00010000;
         public static readonly uint PKCS_7_NDR_ENCODING         = 0x00020000;
+
+        // error codes recorded by the acquire, decode and verify calls
+        public static readonly uint NTE_BAD_SIGNATURE           = 0x80090006;
+        public static readonly uint NTE_BAD_ALGID               = 0x80090008;
+        public static readonly uint NTE_EXISTS                  = 0x8009000F;
+        public static readonly uint NTE_BAD_PROV_TYPE           = 0x80090014;
+        public static readonly uint NTE_BAD_KEYSET              = 0x80090016;
+        public static readonly uint NTE_PROV_TYPE_NOT_DEF       = 0x80090017;
+        public static readonly uint NTE_KEYSET_NOT_DEF          = 0x80090019;
+        public static readonly uint NTE_PROV_TYPE_NO_MATCH      = 0x8009001B;
+        public static readonly uint NTE_PROVIDER_DLL_FAIL       = 0x8009001D;
+        public static readonly uint NTE_PROV_DLL_NOT_FOUND      = 0x8009001E;
+        public static readonly uint CRYPT_E_OSS_ERROR           = 0x80093000;
         #endregion 常量	
 	
         #region 方法
@@ -61,7 +100,7 @@
         /// Returns nonzero on success and writes the handle into phProv. With CRYPT_VERIFYCONTEXT,
         /// the container name can be null because no persisted key is used.
         /// </summary>
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern int CryptAcquireContext(ref nuint phProv, string szContainer,string szProvider, uint dwProvType,uint dwFlags);
 
         [DllImport("advapi32.dll")]
@@ -69,17 +108,17 @@
 
         /// <summary>
         /// Returns a CERT_CONTEXT pointer, or zero if the bytes cannot be decoded. cbCertEncoded
-        /// must equal the array length.
+        /// must equal the array length. After a zero result, GetLastFailure gives the reason.
         /// </summary>
-        [DllImport("crypt32.dll")]
+        [DllImport("crypt32.dll", SetLastError = true)]
         public static extern nint CertCreateCertificateContext(uint dwCertEncodingType,[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pbCertEncoded, uint cbCertEncoded); 
         
         /// <summary>
         /// Certificate and PKCS#7 encodings are often combined, e.g. X509_ASN_ENCODING |
         /// PKCS_7_ASN_ENCODING = 0x00010001. A nonzero result means the signature matches
-        /// pPublicKey.
+        /// pPublicKey. After a zero result, GetLastFailure tells a mismatch from other failures.
         /// </summary>
-        [DllImport("crypt32.dll")]
+        [DllImport("crypt32.dll", SetLastError = true)]
         public static extern int CryptVerifyCertificateSignature(nuint hCryptProv,uint dwCertEncodingType,[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] pbEncoded, uint cbEncoded,ref CERT_PUBLIC_KEY_INFO pPublicKey); 
         
         [DllImport("crypt32.dll")]
@@ -100,6 +139,40 @@
         /// </summary>
         [DllImport("crypt32.dll")]
         public static extern int CertFreeCertificateContext(nint pCertContext);
+
+        /// <summary>
+        /// Reason for the last failed acquire, decode or verify call on this thread. It is
+        /// meaningful only after such a call has returned zero, and before another call that
+        /// records an error.
+        /// </summary>
+        public static CertificateFailure GetLastFailure()
+        {
+            return ClassifyFailure(unchecked((uint)Marshal.GetLastWin32Error()));
+        }
+
+        /// <summary>
+        /// Maps a system error code to the kind of failure it stands for.
+        /// </summary>
+        public static CertificateFailure ClassifyFailure(uint error)
+        {
+            if (error == 0)
+                return CertificateFailure.None;
+            if (error == NTE_BAD_SIGNATURE)
+                return CertificateFailure.SignatureMismatch;
+            if (error == NTE_BAD_ALGID)
+                return CertificateFailure.UnsupportedAlgorithm;
+            if (error == NTE_BAD_KEYSET || error == NTE_EXISTS)
+                return CertificateFailure.KeyContainer;
+            // NTE_KEYSET_NOT_DEF means that the requested provider does not exist.
+            if (error == NTE_BAD_PROV_TYPE || error == NTE_PROV_TYPE_NOT_DEF
+                || error == NTE_KEYSET_NOT_DEF || error == NTE_PROV_TYPE_NO_MATCH
+                || error == NTE_PROVIDER_DLL_FAIL || error == NTE_PROV_DLL_NOT_FOUND)
+                return CertificateFailure.ProviderUnavailable;
+            // All decoder errors, ASN.1 ones included, lie in the block 0x80093000-0x80093FFF.
+            if ((error & 0xFFFFF000) == CRYPT_E_OSS_ERROR)
+                return CertificateFailure.MalformedCertificate;
+            return CertificateFailure.Other;
+        }
         #endregion 方法
     }
 }
